Looking up or setting a value in a tax detail key/value collection can act on the wrong pair. Keys are compared by linguistic rules, so a key holding an invisible character such as a soft hyphen counts as equal to the plain key, and an existence check can say yes for a key that is not there. Keys should match only when their characters are the same apart from letter case, and the check against pair values should follow the same rule. Case-insensitive matching, first match wins and the missing-key results must stay as they are.

The collection is used as a small lookup table, and every lookup in it compares text with StringComparison.InvariantCultureIgnoreCase. That option does more than ignore case. It is a linguistic comparison, meant for deciding whether two pieces of human text read alike. It passes over characters with no weight, such as the soft hyphen U+00AD, and it treats an accented letter written as one character as equal to the same letter followed by a combining accent. The keys here serve as identifiers, so those rules are wrong for them.

The first match decides the outcome, which is what makes this harmful. A pair whose key is only linguistically equal, standing earlier in the collection, hides the pair that was really asked for. Nothing signals that the wrong pair answered. A set followed by a get even looks healthy, because both stop at the same wrong pair.

Take two pairs in order: the first has the key "Tax", a soft hyphen, then "Rate", with the value "A"; the second has the plain key "TaxRate" with the value "B". Setting "TaxRate" to "13" today changes the first pair and leaves "B" where it is. With an ordinal comparison the first key is one character longer than the requested key, so it is passed over and the second pair receives "13". If only the first pair exists, GetValue for "TaxRate" returns "A" today; afterwards it returns "TaxRate", the documented answer for a key without a match.

StringComparison.OrdinalIgnoreCase is the right replacement. It compares character by character and folds case without consulting any culture, so "TAXRATE" still finds "TaxRate". Plain Ordinal would be stricter still, but it would drop the case-insensitive matching that the file promises and that callers probably depend on. Normalising or stripping characters before comparing would go the opposite way and keep treating distinct keys as one.

I also want the rule to exist once. The comparison is currently spelled out four times: for keys and for values in the existence check, once when setting and once when getting. If one of them kept the old rule, the check could say a key exists while the getter hands the key itself back. A small private helper holding the comparison prevents that drift. In the existence check I can then pick the key or the value according to isCompareKey and compare once, and the two branches collapse into one condition.

The value side of that check deserves the same treatment. It takes the same key argument and looks for it among the pair values, so there too the argument works as an identifier. Leaving it linguistic would make one method answer by two different rules depending on a flag. The helper calls Equals on the pair's own text, just as the present conditions do, so a null key or value inside a pair behaves as it does now, and a null argument still simply fails to match.

One difference is visible to callers: keys that matched only because of the linguistic rules stop matching. A key stored with a composed accent and requested with a decomposed one is the likeliest legitimate case. I think it improbable for tax field identifiers, but it is worth checking where the keys come from. The comment at the top of the file says matching happens under the invariant culture, which becomes false, so it has to describe the new rule.

Tests should pin down the two-pair example for both setting and getting, with the soft hyphen written as an escape so that it stays readable. The existence check needs the same input through keys and through values, expecting no match when only the hyphenated text is present. Alongside those, a differently cased key must still match in all of them, the first of two keys differing only in case must still win, and GetValue must still return the requested key when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that treat a Collection of TaxDetailSubEntryEntity.KeyValuePair items as a
- * small lookup table. Keys are matched case-insensitively under the invariant culture. Each method
- * walks the pairs in order and acts on the first match, and none of them adds a pair for a missing
- * key.
+ * small lookup table. Keys are identifiers, so they are matched character by character (ordinal),
+ * ignoring letter case and nothing else. No culture rules apply: a key with an extra invisible
+ * character is a different key. Each lookup walks the pairs in order and acts on the first match,
+ * and none of them adds a pair for a missing key.
  */
 using static Kingdee.BOS.Core.Enums.BOSEnums;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -22,14 +23,8 @@
         {
             foreach (TaxDetailSubEntryEntity.KeyValuePair pair in keys)
             {
-                if (isCompareKey)
-                {
-                    if (pair.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-                else if (pair.Value.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                string candidate = isCompareKey ? pair.Key : pair.Value;
+                if (IsSameText(candidate, key))
                 {
                     return true;    
                 }
@@ -41,7 +36,7 @@
         {
             foreach (TaxDetailSubEntryEntity.KeyValuePair pair in keys)
             {
-                if (pair.Key.Equals(key,StringComparison.InvariantCultureIgnoreCase))
+                if (IsSameText(pair.Key, key))
                 {
                     // Only the first matching pair is changed. Later pairs with the same key keep
                     // their values, and a missing key leaves the collection as it was.
@@ -55,7 +50,7 @@
         {
             foreach (TaxDetailSubEntryEntity.KeyValuePair pair in keys)
             {
-                if (pair.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                if (IsSameText(pair.Key, key))
                 {
                     return pair.Value;
                 }
@@ -63,5 +58,15 @@
             // With no match the key itself comes back, so GetValue(keys, "Rate") returns "Rate".
             return key;
         }
+
+        /// <summary>
+        /// The one comparison behind every lookup in this class. It is ordinal on purpose: a
+        /// culture-aware comparison skips characters such as the soft hyphen and takes composed and
+        /// decomposed accents as equal, so an earlier pair with a different key could answer.
+        /// </summary>
+        private static bool IsSameText(string text, string key)
+        {
+            return text.Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
